When the driver's run finishes, nothing tells players why. Objects can be started when the driver stands up, but not when it goes down, and running out of time looks the same as being destroyed by damage. Designers should be able to assign separate sets of objects in the inspector for these two endings. Each run should play at most one set, once. A driver destroyed early must not have its old countdown finish later and end the state again. An empty slot in any of these lists, including the existing start list, should be skipped. Unassigned lists change nothing.

The driver's run has two natural endings. The countdown in _EndCallBack leaves its loop when the time is up and calls _OnEndState, and Damaged calls the same method once nowDriverHP is at or below zero. Both calls are bare, so by the time the ending happens the cause is already lost. The only list a designer can fill is runAfterObjects, and that one belongs to the start of the run.

The need is therefore for the cause to travel with the ending. The two call sites are the only spots that know it for certain, so each should hand over its own list of objects. I add runTimeOutObjects and runDestroyedObjects as public arrays beside runAfterObjects, because designers already fill that kind of field, and a small _EndDriver method that takes the list for the cause and then goes on to _OnEndState.

I considered giving _OnEndState itself a parameter. It reads as the general cleanup, and it is probably also reached when setup cannot find a driver, where neither effect makes sense because nothing ever stood up. Keeping the effects in a step in front of it means any direct call stays silent, and the cleanup keeps its meaning.

There is a trap in simply starting objects at both call sites. The countdown is launched with StartCoroutine and nobody keeps a handle to it, so the damage ending has no way to stop it. Take driverStandTime at 10 and a hit that brings nowDriverHP to -10 four seconds in. Today the value is set to 0 and _OnEndState runs at second 4; unless the base class halts coroutines, the loop carries on and _OnEndState runs again at second 10. With naive effects the destroyed objects would start at 4 and the time-out objects at 10, for a driver that is long gone.

So I keep the enumerator in _countDown when RecvPacket launches it, and _EndDriver stops it. In the same example the destroyed objects start at second 4, the state ends once, and nothing happens at second 10. It also protects a following run: if the skill is used again at second 8, the old loop can no longer cut that new run short two seconds later. I store the IEnumerator rather than a Coroutine handle, since the method already yields that type and Unity accepts the same instance for both starting and stopping.

When time simply runs out, the coroutine is the one calling _EndDriver, and I do not want it to stop itself from inside its own body. It clears _countDown first, so the stop branch is skipped. With driverStandTime at 10 and no lethal damage, the loop exits at about second 10, the time-out objects start, and _OnEndState follows as it does now. A stand time of 0 works as well, because the field is assigned before StartCoroutine runs the first step.

Stopping the coroutine does not cover every order of events. Damage could finish the driver before the start packet arrives, and the packet would then begin a countdown after the ending. The class already has an end flag, and I use it to let only the first ending of a run start its objects. I deliberately still call _OnEndState on the later one, because the packet may have switched on the HP bar and something has to clean up. Returning early there would probably leave that bar on screen.

Once the flag is really set, it has to be cleared for every run that can end. _RunReceiver goes straight from _SetPaketData to _Init, with no reset in between, so a receiver's second run would begin as already ended and would show no effect. I add the reset there. The manual and automatic runs also have to clear it, which I should confirm while I am in the class.

For starting the objects I move the loop out of _RunAfterObjs into _RunObjs, which takes the array, and leave _RunAfterObjs as a protected method that passes runAfterObjects, so any subclass calling it still compiles. The present loop calls GetComponent on each entry without looking at it, so an empty slot throws. At the ending that would be worse than at the start: the exception would come before _OnEndState and leave the driver standing. The shared loop therefore skips empty slots, which also applies to the start list. The objects start before _OnEndState so that they run while the state is still active, in case ending it disables something they depend on.

A test should pin down a time-out starting only its own objects, a lethal hit starting only the destroyed ones with no second ending when the original time passes, and a receiver doing both correctly on two runs in a row. It should also cover an empty slot among valid entries, and both new lists left unassigned, where _RunObjs does nothing and the ending looks as it does now.

@@ -35,6 +35,18 @@
 	
 	public GameObject[] runAfterObjects;
 	
+	/// <summary>
+	/// Started when the stand time runs out.
+	/// </summary>
+	public GameObject[] runTimeOutObjects;
+	
+	/// <summary>
+	/// Started when damage brings the driver's HP to 0.
+	/// </summary>
+	public GameObject[] runDestroyedObjects;
+	
+	IEnumerator _countDown;
+	
 	DriverSkillButton _driverSkillBtn;
 	
 	protected override void _RunManual() 
@@ -63,6 +75,7 @@
 	protected override void _RunReceiver() 
 	{
 		_SetPaketData();
+		end = false;
 		_Init();
 		_SetDriver();
 		_registerCallBacks();
@@ -153,7 +166,8 @@
 		
 		_StartDriver();	
 		
-		StartCoroutine( _EndCallBack() );
+		_countDown = _EndCallBack();
+		StartCoroutine( _countDown );
 	}
 
 	void _StartDriver()
@@ -204,6 +218,29 @@
 			
 			yield return null;
 		} 
+		
+		// The countdown is over, so _EndDriver has nothing left to stop.
+		_countDown = null;
+		_EndDriver(runTimeOutObjects);
+	}
+	
+	/// <summary>
+	/// Ends the run and starts the objects listed for its cause. Only the first ending of a run
+	/// starts objects, and a countdown still running is stopped so it cannot end the state again.
+	/// </summary>
+	void _EndDriver(GameObject[] endObjects)
+	{
+		if( _countDown != null )
+		{
+			StopCoroutine( _countDown );
+			_countDown = null;
+		}
+		
+		if( end == false )
+		{
+			end = true;
+			_RunObjs(endObjects);
+		}
 		
 		_OnEndState();
 	}
@@ -273,7 +310,7 @@
 		{
 			nowDriverHP = 0.0f;
 			
-			_OnEndState();
+			_EndDriver(runDestroyedObjects);
 		}
 		
 		if( hpBar != null && hpBar.isActiveAndEnabled == true )
@@ -283,15 +320,29 @@
 	}
 
 	/// <summary>
-	/// Starts the SkillStateBase on each listed object; objects without one are skipped.
+	/// Starts the objects listed for the moment the driver stands up.
 	/// </summary>
 	protected void _RunAfterObjs()
 	{
-		if( runAfterObjects != null )
-		{
-			for( int i =0 ; i < runAfterObjects.Length ; i++ )
+		_RunObjs(runAfterObjects);
+	}
+	
+	/// <summary>
+	/// Starts the SkillStateBase on each listed object; empty slots and objects without one are
+	/// skipped.
+	/// </summary>
+	void _RunObjs(GameObject[] objs)
+	{
+		if( objs != null )
+		{
+			for( int i =0 ; i < objs.Length ; i++ )
 			{	
-				SkillStateBase skillAction = runAfterObjects[i].GetComponent<SkillStateBase>();
+				if( objs[i] == null )
+				{
+					continue;
+				}
+				
+				SkillStateBase skillAction = objs[i].GetComponent<SkillStateBase>();
 				
 				if( skillAction != null )
 				{
